Dialog faces can arrive with a slide-and-fade entrance, but there is no matching way to make them leave: hiding a face always switches its renderer off on the spot, so a character who steps out of a conversation just blinks away. Frames should be able to ask for a face to fade out gently and then disappear, while the existing instant hide keeps working exactly as today. Showing a face again during its fade-out should bring it back instead of letting it vanish, and ending or skipping the dialog must still clear the screen at once.

Today the only way to remove a face is `HideFace(pos)`, which maps the position to a slot index and sets `face[id].enabled = false`. The entrance path is richer. `ShowFace` with `showingFx` sets `alpha[id]` to 0 and an offset in `move[id]`, and `Update` eases both back to rest every frame. The tint alpha rests at 0.5 and eases at rate 3 per second. All the machinery for a timed tint animation already exists, but it only runs one way, upward toward 0.5.

I want to keep `HideFace(pos)` exactly as it behaves now, because frames and any subclass overriding it rely on an immediate hide. `HideAll` also uses it, and `HideAll` runs from `Awake` and `End`. So I add an overload `HideFace(pos, bool hidingFx)`. When the flag is false, or the renderer is already off, it simply forwards to the one-argument version, so an override of that method is still honoured. When the flag is true, it marks the slot in a new per-slot array `fadingOut` and leaves the renderer on. I prefer this to a per-frame coroutine, since the file already animates everything from `Update` through the `alpha` and `move` arrays. A coroutine would also need cancelling from several places.

In `Update`, a fading slot takes priority over the existing fade-in branch, so the fade-in check becomes an `else if`. The fading branch lerps `alpha[i]` toward 0 at the same `Time.deltaTime * 3` rate and writes `_TintColor`. A lerp never reaches 0, so I stop at a threshold of 0.02. At that point the slot clears `fadingOut`, disables the renderer and resets `alpha[i]` to 0.5. That reset matters: a later `ShowFace` without the effect never touches the tint, so the material has to be left at the rest colour. Otherwise the face would come back nearly invisible. The final `SetColor` after the reset writes 0.5 onto the now-disabled renderer.

Here is an example at 60 fps, where the lerp factor is 0.05. A face at rest calls `HideFace(Left, true)`. Under the present lines there is no such call; the only option is `HideFace(Left)`, which hides the face in the same frame. Under the new lines, alpha goes from 0.5 to 0.475 after one frame. It crosses 0.02 after about 63 frames, since 0.5 × 0.95^63 is just under 0.02, so the face disappears roughly one second later. That is the same pacing as the entrance, which has the same rate.

Interruptions need care. If `ShowFace` runs on a slot that is still fading out, `fadingOut[id]` is cleared before anything else happens. Without an effect, the alpha is left where it is, say 0.2. Because it is below 0.5, the ordinary fade-in branch eases it back up, so the face recovers smoothly instead of snapping. With the effect, alpha is set to 0 as it is today and the usual entrance plays. If `HideFace(pos)` is called directly mid-fade, as `End` and `HideAll` do, it cancels the fade, restores alpha to 0.5 and the rest tint, and disables the renderer at once. Skipping with an empty `loadScaneOnSkip` therefore still empties the screen immediately. The restore runs only when a fade was actually active. The call from `Awake` therefore never touches a material before `Start`, and the arrays are initialised at declaration.

If `HideFace(pos, true)` is called during a fade-in, the fade-out starts from whatever alpha the slot has. The fading branch wins over the fade-in branch, so the two never fight. The horizontal `move` easing is untouched; a fading face keeps finishing any slide it was doing.

Two comments become inaccurate and need mending. The summary above `Update` must mention the fade-out branch, its 0.02 stop and the reset. The note in `Start` says the fade stays idle until `ShowFace` zeroes an alpha, which is now only true of the fade-in.

A test should check several things. After `HideFace(Left, true)` the renderer is still enabled. After driving `Update` long enough it is disabled and the tint alpha is back at 0.5. Calling `ShowFace` on the slot mid-fade leaves the renderer enabled. `HideFace(Left)` and `End` still disable the face in the same call, as the existing scene tests expect of `End` and `Skip`.

@@ -62,7 +62,7 @@
     {
         TextFonHide();
 
-        // Both alphas start at the rest value 0.5, so Update's fade stays idle until ShowFace sets
+        // Both alphas start at the rest value 0.5, so Update's fade-in stays idle until ShowFace sets
         // one to zero.
         alpha[0] = alpha[1] = 0.5f;
 
@@ -115,6 +115,8 @@
     /// For each slot, Update eases the horizontal offset toward 0 and the tint alpha toward 0.5 at
     /// rate 3 per second. At 60 fps an offset of -0.1 shrinks by about 5% per frame. The offset
     /// check tests exact non-zero, so the lerp keeps running on tiny leftover values.
+    /// A slot that is fading out eases its alpha toward 0 at the same rate instead; once the alpha
+    /// reaches 0.02 the face is disabled and its alpha is reset to the rest value 0.5.
     /// </summary>
     void Update()
     {
@@ -126,7 +128,20 @@
                 faceTr[i].localPosition = new Vector3(move[i], faceTr[i].localPosition.y, faceTr[i].localPosition.z);
             }
             
-            if (alpha[i] < 0.5f)
+            if (fadingOut[i])
+            {
+                alpha[i] = Mathf.Lerp(alpha[i], 0, Time.deltaTime * 3);
+
+                if (alpha[i] <= 0.02f)
+                {
+                    fadingOut[i] = false;
+                    face[i].enabled = false;
+                    alpha[i] = 0.5f;
+                }
+
+                face[i].material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha[i]));
+            }
+            else if (alpha[i] < 0.5f)
             {
                 alpha[i] = Mathf.Lerp(alpha[i], 0.5f, Time.deltaTime * 3);
                 face[i].material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha[i]));
@@ -136,6 +151,7 @@
 
     float[] alpha = new float[2];
     float[] move = new float[2];
+    bool[] fadingOut = new bool[2];
 
     public virtual void ShowFace(Faces f, UICharactersPosition pos, bool showingFx)
     {
@@ -143,6 +159,9 @@
         // throughout.
         int id = (int)pos - 1;
 
+        // A fade-out still running on this slot is dropped; without the effect the fade-in branch
+        // in Update brings the alpha back up from wherever it stopped.
+        fadingOut[id] = false;
         face[id].enabled = true;
         faceMeshFilter[id].mesh = meshesFaces[(int)f - 1];
 
@@ -192,7 +211,31 @@
     {
         int id = (int)pos - 1;
 
+        if (fadingOut[id])
+        {
+            fadingOut[id] = false;
+            alpha[id] = 0.5f;
+            face[id].material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha[id]));
+        }
+
         face[id].enabled = false;
+    }
+
+    /// <summary>
+    /// With the effect flag the face fades out in Update and is disabled when the fade ends;
+    /// without it, or when the face is already hidden, this hides immediately.
+    /// </summary>
+    public virtual void HideFace(UICharactersPosition pos, bool hidingFx)
+    {
+        int id = (int)pos - 1;
+
+        if (!hidingFx || !face[id].enabled)
+        {
+            HideFace(pos);
+            return;
+        }
+
+        fadingOut[id] = true;
     }
 
     public virtual void HideDialog(UICharactersPosition pos)
